After a duelist match the player's standing stays as it was before the fight. Score, best score, title, stars and cached threshold wait for a later query, and the leaderboard may still come from the list fetched before the match. A leaderboard reply also moves score and stars but leaves the old title name and icon.

We want the standing to follow the settled score as soon as the fight result arrives, win or lose, with the best score never dropping. The next leaderboard request after a fight must ask the server, and title name and icon must follow leaderboard replies too. Ladder position may wait for the next query.

The fight result reply carries the settled score, and the handler copies it into biz.Score and biz.AddScore for the result window. None of the reactive properties is touched there. The comment at the top of the class says the same: only the two Req methods refresh the reactive state. Anything bound to the score, title or stars therefore shows the standing from before the match until somebody sends another query.

The second gap sits in the leaderboard reply. It sets DuelistRank, DuelistScore, ScoreRank and DuelistStar, and its own comment admits that the title name and icon are left alone. When the score in that reply has crossed a threshold, the player gets a star count measured from the new title beside the name and icon of the old one. ReqDuelistInfo handles the same score correctly, because it also writes both title properties.

Take the thresholds 0, 100 and 300 with a PreStar of 50, and a player at 280 who wins 40 points. Before the fight the cached threshold is 100 and the stars are (280-100)/50, which is 3. The result arrives with a score of 320. Under the present lines the properties still say 280, the title for 100 and 3 stars. Under the new ones DuelistScore becomes 320, the threshold 300, the title name and icon those of the 300 entry, and the stars (320-300)/50, which is 0.

The same 320 arriving through the leaderboard reply shows the other defect. Today the score becomes 320, ScoreRank becomes 300 and the stars drop to 0, while name and icon still belong to 100. That reads as a player who lost three stars, when in fact a title was gained. With the title refreshed in the same step, all four values describe one standing.

The root of both gaps is that the derivation from score to threshold, title and stars is written out twice, once in full and once without the title. Adding a third copy in the fight handler would invite the same drift, so I move the full version into one private method, RefreshTitleByScore, and let all three paths call it. It reads DuelistScore.Value, so each caller sets the score first. In the two query paths the order in which score, rank and the derived values are published stays as it is; the leaderboard path merely gains the name and icon just before the stars.

Calling ReqDuelistInfo from the fight handler would also bring the values up to date. I decide against it because it costs a round trip for a score already in hand, leaves the standing stale until the reply lands, and gives no refresh at all if the reply is OpNg. The result has everything needed except the ladder position, so applying it directly is both quicker and simpler.

It is tempting to replace the search loop with GetScoreRankByScore, but the two differ at one edge. The comment beside the present loop notes that a score below every threshold leaves the previous ScoreRank in place, whereas that method, going by its own description, gives 0 there. Switching could make the title lookup ask for an entry at 0, which may not exist. I keep the loop as it is and carry the remark along, so the two query paths resolve the threshold exactly as they do now. The cap of 5 stars moves with it: threshold 300, PreStar 50 and score 620 still give 5 rather than 6.

The best score needs its own rule. In the fight handler I take the larger of HighestDuelistScore.Value and biz.Score. In the example, a best of 280 rises to 320 with the win; if the next match ends at 290, the score falls to 290, the threshold returns to 100 and the stars become 3, while the best stays at 320. If no scene query has succeeded yet, the best starts from whatever the property holds, so it may sit below the true record until ReqDuelistInfo brings the server's figure. That is still closer than what is shown today.

The ladder position is different, since nothing in the fight handling I touch supplies a new one. I leave DuelistRank alone rather than guess, and make sure the next leaderboard request can correct it. According to its description, ReqDuelistRankInfo answers from the cached list when rows are held and the last request began under 20 seconds ago. A short match could fall inside that window, and the player would open a leaderboard from before the fight.

To end the window early I set LastReqDuelistRankTime to float.NegativeInfinity. Zero would not be safe, because Time.time is itself small shortly after startup and the difference could still be under 20. Subtracting negative infinity yields positive infinity, which never is. Emptying DuelistRankInfos would force a request as well, but it would take rows away from whoever is holding that list, and a failed request would leave nothing to show. With the timestamp, the request stamps the time afresh, so the usual throttling applies again from then on, including after a failure.

The refresh goes directly after biz.AddScore is assigned, ahead of the threshold walk for the result window. By then biz has its own copies of the score and the gain, and the refresh writes only to the model, so the window's figures should not be affected. Because it comes before any result window is opened, whatever reads the model at that point already finds the new standing. Both outcomes pass through it, so a loss lowers score and title just as a win raises them.

The class is created through its parameterless constructor for the persistent list, and that, like the public methods, is unaffected. A test should feed results of 320 and then 290 from a starting 280 and pin score, best, threshold, title and stars after each. It should check that a leaderboard reply crossing a threshold updates name and icon, and that a leaderboard call shortly after a fight sends a request while a second one within 20 seconds does not. I also correct the comments on the class, on GetScoreRank and on ReqDuelistRankInfo, since each would otherwise omit the fight result.

@@ -5,8 +5,8 @@
  * that every instance shares. JoinFightQueue registers handlers and sends the begin-fight request.
  * The server's enter-battlefield notify stores the fight server details and starts a per-frame
  * countdown. Either that countdown or an EnterMultipPlayerBattle message then connects to the
- * fight exactly once, guarded by enterBattle. The two Req methods refresh the reactive state from
- * server replies, and Init must run first because it creates those properties.
+ * fight exactly once, guarded by enterBattle. The fight result and the two Req methods refresh the
+ * reactive state from server data, and Init must run first because it creates those properties.
  */
 using LitJson;
 using NetClient;
@@ -304,6 +304,13 @@
                     biz.RewardGold = (int)duelistFightResult._gold;
                     biz.Score = duelistFightResult._score;
                     biz.AddScore = duelistFightResult._add_score;
+                    // The settled score is applied to the standing at once; the best score only
+                    // ever rises here. DuelistRank waits for the next query, so the rank list
+                    // timestamp is cleared to make the next ReqDuelistRankInfo ask the server.
+                    this.DuelistScore.Value = biz.Score;
+                    this.HighestDuelistScore.Value = Math.Max(this.HighestDuelistScore.Value, biz.Score);
+                    this.RefreshTitleByScore();
+                    this.LastReqDuelistRankTime = float.NegativeInfinity;
                     // The defaults hold when no threshold is at or below the new score, including
                     // an empty ScoreRanks; nextRankScore then stays -1.
                     oldRankScore = 0;
@@ -472,8 +479,8 @@
         });
     }
     /// <summary>
-    /// The threshold cached by the last successful ReqDuelistInfo or ReqDuelistRankInfo; it is 0
-    /// before either has succeeded.
+    /// The threshold cached by the last fight result or successful ReqDuelistInfo or
+    /// ReqDuelistRankInfo; it is 0 before any of them.
     /// </summary>
     public int GetScoreRank()
     {
@@ -506,6 +513,31 @@
     public List<DuelistRankInfo> GetDuelistRankInfos()
     {
         return this.DuelistRankInfos;
+    }
+    /// <summary>
+    /// Derives the threshold, title name, title icon and stars from the current DuelistScore, so
+    /// every path that receives a score sets DuelistScore first and then calls this.
+    /// </summary>
+    private void RefreshTitleByScore()
+    {
+        int value = this.DuelistScore.Value;
+        // Same search as GetScoreRankByScore, but it writes to the field without resetting it
+        // first, so a score below every threshold keeps the previous ScoreRank.
+        for (int i = 0; i < DuelistModel.ScoreRanks.Count; i++)
+        {
+            if (value < DuelistModel.ScoreRanks[i])
+            {
+                break;
+            }
+            this.ScoreRank = DuelistModel.ScoreRanks[i];
+        }
+        RefDuelistTitle refdata = RefDuelistTitle.GetRefdata(this.ScoreRank);
+        this.DuelistTitleName.Value = refdata.TitleName;
+        this.DuelistTitleIcon.Value = refdata.TitleIcon;
+        // The star count is capped at 5. For example, with threshold 300, PreStar 50 and score
+        // 620, (620-300)/50 = 6, so 5 is shown.
+        int star = (value - this.ScoreRank) / refdata.PreStar;
+        this.DuelistStar.Value = ((star > 5) ? 5 : star);
     }
     public void ReqDuelistInfo(Action<bool> _callBack)
     {
@@ -523,28 +555,7 @@
                         this.HighestDuelistScore.Value = ((duelistQuerySceneOk._duelist_max_score != 0) ? duelistQuerySceneOk._duelist_max_score : DuelistModel.ScoreRanks[0]);
                         this.DuelistScore.Value = duelistQuerySceneOk._duelist_score;
                         this.DuelistRank.Value = duelistQuerySceneOk._my_rank;
-                        int value = this.DuelistScore.Value;
-                        // Same search as GetScoreRankByScore, but it writes to the field without
-                        // resetting it first, so a score below every threshold keeps the previous
-                        // ScoreRank.
-                        for (int i = 0; i < DuelistModel.ScoreRanks.Count; i++)
-                        {
-                            if (value >= DuelistModel.ScoreRanks[i])
-                            {
-                                this.ScoreRank = DuelistModel.ScoreRanks[i];
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
-                        RefDuelistTitle refdata = RefDuelistTitle.GetRefdata(this.ScoreRank);
-                        this.DuelistTitleName.Value = refdata.TitleName;
-                        this.DuelistTitleIcon.Value = refdata.TitleIcon;
-                        // The star count is capped at 5. For example, with threshold 300, PreStar
-                        // 50 and score 620, (620-300)/50 = 6, so 5 is shown.
-                        int star = (value - this.ScoreRank) / refdata.PreStar;
-                        this.DuelistStar.Value = ((star > 5) ? 5 : star);
+                        this.RefreshTitleByScore();
                         break;
                     }
                 case InCodes.OpNg:
@@ -563,6 +574,7 @@
     /// under 20 seconds ago by Time.time. The timestamp is set before sending, so a failed refresh
     /// of a non-empty list is still throttled. _callBack is invoked without a null check and is
     /// never called for reply codes other than the two handled.
+    /// A fight result clears the timestamp, so the first call after it always sends a request.
     /// </summary>
     public void ReqDuelistRankInfo(Action<bool> _callBack)
     {
@@ -580,26 +592,10 @@
                     {
                         DuelistQueryRankListOk duelistQueryRankListOk = new DuelistQueryRankListOk();
                         _pr.UnPack<DuelistQueryRankListOk>(duelistQueryRankListOk);
-                        // Unlike ReqDuelistInfo, this path updates rank, score, threshold and
-                        // stars but not the title name or icon.
                         this.DuelistRank.Value = duelistQueryRankListOk._my_rank;
                         this.DuelistRankInfos = duelistQueryRankListOk._rank_infos;
                         this.DuelistScore.Value = duelistQueryRankListOk._my_score;
-                        int value = this.DuelistScore.Value;
-                        for (int i = 0; i < DuelistModel.ScoreRanks.Count; i++)
-                        {
-                            if (value >= DuelistModel.ScoreRanks[i])
-                            {
-                                this.ScoreRank = DuelistModel.ScoreRanks[i];
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
-                        RefDuelistTitle refdata = RefDuelistTitle.GetRefdata(this.ScoreRank);
-                        int star = (this.DuelistScore.Value - this.ScoreRank) / refdata.PreStar;
-                        this.DuelistStar.Value = ((star > 5) ? 5 : star);
+                        this.RefreshTitleByScore();
                         _callBack(true);
                         break;
                     }
